The walls' time limit starts running while they are still being raised, so players get less full-height protection than the milliseconds requested. Let a scene opt in to having the time count only once the walls have stopped moving. Existing scenes must keep today's timing.

Update adds Time.deltaTime to started on every frame that reaches the timer, and the walls drop on the first frame where started * 1000 exceeds appearTime. Nothing there asks whether the walls are still moving, so the seconds spent on the raise animation come out of the requested time. It is probably worse for a raise that waits behind a lowering, because then the lowering is paid for out of the same budget.

StageManager and ActionWall both ask for 20000. If the raise takes one second, started is already about 1 when the walls reach full height, which leaves roughly 19 seconds of real cover. If a one-second lowering has to finish first, about 18 remain. With the option on, started stays at 0 through those animations and the full 20 seconds follow. For a single frame of 0.5 seconds during the raise, started goes from 0 to 0.5 today; with the option on it stays at 0, and with it off it still becomes 0.5.

I want this as a public field that defaults to false, since the class already takes its walls and clips from the inspector and stage balance may depend on the present timing. Padding appearTime with the clip length would be the other route, but it ties the timer to one animation and misses the wait behind a lowering. IsFinish is the better test: the main game state already relies on it to know whether the walls are at rest, and it should cover both walls, whichever way they are moving.

Two consequences are worth knowing. A time of 0 no longer expires while the walls are moving when the option is on, because 0 is not greater than 0; the walls finish the movement first. A raise clip set to loop would hold the clock forever, so the clips' wrap mode has to be checked before enabling it. A test should pin that started advances during the raise with the option off, stays at 0 with it on, and that the drop then comes just after 20 seconds at rest. The comment on started also needs to mention the second meaning.

@@ -16,7 +16,12 @@
 	private int appearTime;
 
 	//壁の出現からの経過時間
+	//(countAfterRaiseがtrueの時は、壁が動いている間の時間を含まない)
 	private float started;
+
+	//出現時間を壁が上がりきってから数えるかどうか
+	//falseの時は、上がっている途中の時間も出現時間に含める
+	public bool countAfterRaise = false;
 	
 	//壁が出現しているかどうか
 	private bool isAppeared;
@@ -73,7 +78,13 @@
 				return;
 			}
 			
-			started += Time.deltaTime;
+			// With countAfterRaise the clock waits while either wall is still moving, so neither
+			// the raise nor a lowering it waits behind uses up the requested time.
+			if(!countAfterRaise || IsFinish())
+			{
+				started += Time.deltaTime;
+			}
+
 			// appearTime is in milliseconds: with 20000 the walls drop on the first frame where
 			// started passes 20 seconds.
 			if(started * 1000 > appearTime)
